The main menu treats the mouse as a second-class input. Only a left click on a tile does anything. The mouse wheel does nothing, even though the menu is a strip of tiles that the arrow buttons step through. Clicks and pointer movement never restart the idle countdown, so someone using only the mouse gets the screensaver in the middle of browsing.

The wanted outcome has three parts. Turning the wheel should step the selection the way Left and Right do. Any click, wheel turn or real pointer movement should count as activity. Tiles animating under a still cursor should not keep the screensaver away.

Today the only path that restarts the idle countdown is RemoteOrKeyboard_ButtonPressed, which calls Stop and then Start on _screensaverTimer before it looks at the button. PageMainMenu_MouseLeftButtonDown plays the sound, then either runs RemoteOrKeyboardProcessEnter for the selected tile or calls MoveDirectlyToSelectedElement. It never touches the timer. A user who navigates only with the mouse, clicking from tile to tile, therefore gets the screensaver once the configured number of minutes passes since the last remote or keyboard button, however busy they have been. The file's own header says remote, keyboard and mouse input meet in the same paths, but the idle path does not include the mouse at all.

The second gap is the wheel. The radial panel already has MoveLeft and MoveRight, and the buttons use them with a sound and a label refresh. A wheel is the most natural way to spin such a menu, and nothing on the page listens for it.

I want one small helper that restarts the idle timer, and three page-level mouse hooks that feed it. I register them on the page itself rather than on each tile Image, for two reasons. First, InitializeRadialPanelMenu rebuilds the tiles and rewires their click handlers, and StateNavigator calls it again on an existing page, so per-tile hooks would have to be managed there too. Second, a click on the background, or a right click that opens the context menu, is just as much user activity as a click on a tile. Using the tunnelling Preview events means the page sees every press before any child handles it. Marking a tile click handled later does not hide it from the idle logic.

The ordering matters for the click on the already selected tile. PreviewMouseDown tunnels before MouseLeftButtonDown bubbles. The restart therefore happens first, and then RemoteOrKeyboardProcessEnter stops the timer because a page change follows. The timer ends up stopped, as it does today for that case. If the order were the other way round, the mouse hook would restart a timer that should stay stopped while we navigate away.

The helper must not restart the timer when the page is not active. A Forms Timer created in the constructor has its default interval until Start sets the real one from ScreensaverWaitMinutes. A mouse move between construction and Start would otherwise start a timer with the wrong interval. Stop is also called when navigating away, and a stray mouse event after that must not bring the countdown back. I keep a flag that Start sets just before starting the screensaver timer and Stop clears, and the helper returns early when it is false. I leave RemoteOrKeyboard_ButtonPressed exactly as it is, with its unconditional restart. Whether StateNavigator unregisters that handler on navigation still has to be checked, and changing the button behaviour is not what this task asks for.

Pointer movement needs care. The radial panel animates its tiles. When a tile slides under a stationary cursor, WPF raises MouseMove even though the hand on the mouse has not moved. If every MouseMove counted, a menu left alone while an animation settles would keep postponing the screensaver. I remember the last position that counted, taken relative to the page. A move counts only when the pointer has shifted by at least a small threshold on either axis. The threshold also absorbs the one or two pixels of jitter an optical mouse on a shaky table produces.

For example, the cursor rests at (400, 300) and a tile animates under it. The spurious events report (400, 300) again, the difference is zero, and nothing happens, so the countdown keeps running. A real nudge to (410, 300) is 10 pixels, which passes a 4 pixel threshold, so it counts, restarts the timer, and becomes the new reference. The very first move after construction has no reference yet. It always counts, but only restarts the timer if the page is active. I do not clear the reference in Start, because the cursor's position has not changed just because the page was re-entered.

For the wheel, the obvious shortcut is one step per event. That breaks on high-resolution wheels and touchpads, which report deltas well below the standard notch. One step per event would move those devices far too fast. Instead I sum Delta and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. With a classic wheel, one event of 120 gives one step and leaves zero behind. With a device reporting 30 per event, the first three events only accumulate and the fourth moves one tile. C# integer division truncates toward zero, so a sum of -130 gives -1 step and leaves -10, which is symmetric with the positive side.

I also reset the sum when the direction flips. Otherwise, after 90 units forward, a user reversing with one 30 unit event would have to undo the stored 90 before anything happened, which feels sticky.

Direction follows the Left and Right buttons. Turning the wheel away from the user gives a positive Delta, and that maps to MoveLeft; toward the user maps to MoveRight. Every wheel event counts as activity, even one that does not yet complete a notch.

A fast spin can produce more than one step from a single event. I play the sound once, call the move once per step, then refresh the label once. The existing label logic already copes with queued moves. LabelSelectedMenuItemDA_Completed returns early while HasPendingNavigationRequests is true, and NavigationCompleted shows the label again once the panel settles. I mark wheel events handled, since nothing else on the page scrolls. The context menu lives in its own popup, so it should not be affected. Stop also clears the partial sum, so half a notch left over from one visit does not nudge the menu on the next.

Only Type names need care with the imports. The file imports both System.Windows.Input and System.Windows.Forms, so MouseEventArgs and MouseEventHandler would be ambiguous and must be fully qualified. MouseButtonEventHandler and MouseWheelEventArgs exist only on the WPF side. Point and Vector resolve to System.Windows because System.Drawing is not imported. No new using is needed.

Several comments become false and need mending. The _screensaverTimer summary says only button presses restart it. The ScreensaverTimer_Tick summary says the stopped timer waits for the next button press or Start, and now mouse activity restarts it too. The header describes arrows alone moving the selection. The remark on Stop says it only stops the timers, which is no longer true once it also deactivates the mouse hooks and clears the wheel sum. The tile click handler's summary should mention that the idle countdown has already been restarted by the time it runs.

A test should pin down several things. A mouse move of zero or under-threshold distance leaves the idle timer untouched. A move at or beyond the threshold restarts it while active and does nothing before Start or after Stop. Wheel deltas of 120, of 30 repeated four times, and a reversal from +90 to -30 should produce one step, one step, and no step respectively. A click on the selected tile should leave the timer stopped, and a click on another tile should leave it running from zero.

@@ -1,10 +1,12 @@
 /*
  * Builds a radial menu of image tiles from the active modules, keeps a clock label current, and
  * after an idle period hands a list of photo or poster files to the screensaver. Remote, keyboard
- * and mouse input meet in the same paths. Arrow buttons move the radial selection and refresh the
- * label. Enter, Space or a click on the already selected tile turn that tile's Tag into a page
- * navigation or an exit action. Start sets the idle interval, registers the button handler and
- * starts both timers, and Stop halts the timers when navigating away.
+ * and mouse input meet in the same paths. Arrow buttons and the mouse wheel move the radial
+ * selection and refresh the label. Enter, Space or a click on the already selected tile turn that
+ * tile's Tag into a page navigation or an exit action. Button presses, mouse clicks, wheel turns
+ * and real pointer movement all restart the idle countdown. Start sets the idle interval,
+ * registers the button handler, starts both timers and lets mouse activity count, and Stop halts
+ * the timers and ignores further mouse activity when navigating away.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
   public partial class PageMainMenu : Page
   {
     /// <summary>
-    /// Acts as a one-shot idle timer: its Tick handler stops it, and every button press restarts
-    /// it, so it fires only after the configured minutes pass with no input.
+    /// Acts as a one-shot idle timer: its Tick handler stops it, and every button press and every
+    /// mouse click, wheel turn or real pointer movement restarts it, so it fires only after the
+    /// configured minutes pass with no input.
     /// </summary>
     Timer _screensaverTimer;
     /// <summary>
@@ -40,6 +43,27 @@
     /// </summary>
     bool _isFirstLoad = true;
     Timer _timeTimer = new Timer();
+    /// <summary>
+    /// True between Start and Stop. Mouse activity restarts the idle timer only while this is set,
+    /// so mouse input that arrives before Start has set the interval, or after Stop, cannot start
+    /// it.
+    /// </summary>
+    bool _isActive = false;
+    /// <summary>
+    /// Wheel deltas are summed here until a full notch is reached, so wheels that report small
+    /// deltas still move the menu one tile per notch instead of one tile per event.
+    /// </summary>
+    int _wheelDeltaAccumulator = 0;
+    /// <summary>
+    /// Last pointer position, relative to the page, that counted as activity. Tiles animating
+    /// under a still cursor raise MouseMove with the same position, and those are ignored.
+    /// </summary>
+    Point? _lastMousePosition = null;
+    /// <summary>
+    /// A pointer move counts as activity only when it shifts at least this many pixels on either
+    /// axis, which also absorbs small jitter of the mouse.
+    /// </summary>
+    const double MouseMoveThreshold = 4.0;
     /// <summary>
     /// These start at 128 and only grow: AddRadialPanelChild raises them to the largest tile
     /// bitmap, and InitializeRadialPanelMenu then uses them as the panel's element size.
@@ -98,6 +122,13 @@
       // No interval is set here; Start sets it from configuration before starting the timer.
       _screensaverTimer = new Timer();
       _screensaverTimer.Tick += new EventHandler(ScreensaverTimer_Tick);
+
+      // Mouse input shares the idle countdown with the remote and keyboard, and the wheel moves
+      // the radial selection like the Left and Right buttons. The Preview events tunnel, so the
+      // page sees every click before a tile handles it.
+      this.PreviewMouseDown += new MouseButtonEventHandler(PageMainMenu_PreviewMouseDown);
+      this.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(PageMainMenu_PreviewMouseMove);
+      this.PreviewMouseWheel += new MouseWheelEventHandler(PageMainMenu_PreviewMouseWheel);
     }
 
     /// <summary>
@@ -105,7 +136,7 @@
     /// movie posters replace them, but only if the movie cache file exists. For example, 3 photos
     /// and a movie cache with 10 posters give the 10 posters, while 3 photos and no movie cache
     /// still give the 3 photos. With an empty list nothing is shown, and the timer stays stopped
-    /// until the next button press or Start.
+    /// until the next button press, mouse activity or Start.
     /// </summary>
     void ScreensaverTimer_Tick(object sender, EventArgs e)
     {
@@ -211,14 +242,98 @@
       StateNavigator.AddRemoteButtonPressedEvent(new RemoteControlDevice.RemoteControlDeviceEventHandler(RemoteOrKeyboard_ButtonPressed));
       TimeTimer_Tick(null, null);
       _timeTimer.Start();
+      _isActive = true;
       _screensaverTimer.Start();
     }
 
-    //Stop() is a misnomer; it only stops our timers when navigating 'away'
+    //Stop() is a misnomer; it only stops our timers and ignores further
+    //mouse activity when navigating 'away'
     public void Stop()
     {
+      _isActive = false;
+      _wheelDeltaAccumulator = 0;
       _screensaverTimer.Stop();
       _timeTimer.Stop();
+    }
+
+    /// <summary>
+    /// Restarts the idle countdown from zero for mouse activity, but only while the page is active
+    /// between Start and Stop.
+    /// </summary>
+    void RestartScreensaverTimer()
+    {
+      if (!_isActive)
+      {
+        return;
+      }
+      _screensaverTimer.Stop();
+      _screensaverTimer.Start();
+    }
+
+    /// <summary>
+    /// Any mouse button anywhere on the page counts as activity. This runs before the tile click
+    /// handler, so a click on the selected tile still ends with the timer stopped by
+    /// RemoteOrKeyboardProcessEnter.
+    /// </summary>
+    void PageMainMenu_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      RestartScreensaverTimer();
+    }
+
+    void PageMainMenu_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+      Point position = e.GetPosition(this);
+      if (_lastMousePosition.HasValue)
+      {
+        Vector moved = position - _lastMousePosition.Value;
+        // A still cursor over animating tiles reports the same position; only a real move counts.
+        if (Math.Abs(moved.X) < MouseMoveThreshold && Math.Abs(moved.Y) < MouseMoveThreshold)
+        {
+          return;
+        }
+      }
+      _lastMousePosition = position;
+      RestartScreensaverTimer();
+    }
+
+    /// <summary>
+    /// Turning the wheel away from the user moves left and toward the user moves right, one tile
+    /// per notch of 120. Deltas are summed across events, and the sum starts over when the
+    /// direction changes, so a reversal takes effect without first undoing the old direction.
+    /// </summary>
+    void PageMainMenu_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      RestartScreensaverTimer();
+      e.Handled = true;
+
+      if ((_wheelDeltaAccumulator > 0 && e.Delta < 0) ||
+          (_wheelDeltaAccumulator < 0 && e.Delta > 0))
+      {
+        _wheelDeltaAccumulator = 0;
+      }
+      _wheelDeltaAccumulator += e.Delta;
+
+      // Integer division truncates toward zero, so the remainder keeps the sign of the sum.
+      int steps = _wheelDeltaAccumulator / Mouse.MouseWheelDeltaForOneLine;
+      if (steps == 0)
+      {
+        return;
+      }
+      _wheelDeltaAccumulator -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+      PlayMenuSound();
+      for (int i = 0; i < Math.Abs(steps); i++)
+      {
+        if (steps > 0)
+        {
+          RadialPanelMenu.MoveLeft();
+        }
+        else
+        {
+          RadialPanelMenu.MoveRight();
+        }
+      }
+      ShowSelectedLabel();
     }
 
     void RemoteOrKeyboard_ButtonPressed(object sender, RemoteControlEventArgs e)
@@ -416,7 +531,8 @@
 
     /// <summary>
     /// A click on the tile that is already selected acts like Enter and marks the event handled. A
-    /// click on any other tile moves the panel straight to it and refreshes the label.
+    /// click on any other tile moves the panel straight to it and refreshes the label. In both
+    /// cases PageMainMenu_PreviewMouseDown has already restarted the idle countdown.
     /// </summary>
     void PageMainMenu_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
